While the restriction branch stays in conflict, only the first conflicting sync is reported. If the set of conflicting value names later changes, for instance because another writer adds a value, nothing is logged and IsNewConflict stays false. Operators never hear about the changed conflict. A conflict whose names differ from the last reported one should be reported as new.

Today `Conflict` keeps a single bool, `_conflictReported`. The first conflicting call sets it, logs the warning and returns IsNewConflict = true. Every later conflicting call returns IsNewConflict = false with no log until a passing sync resets the flag. The flag records only that some conflict was reported, not which one. So suppression also covers a conflict that has grown or shifted. The outcome still carries the new names in `Conflicts`, but the caller probably only acts on `IsNewConflict`, so the change goes unnoticed.

The fix is to remember which names were reported alongside the bool. I keep `_conflictReported` as it is, because two reset sites clear it after a passing check and I do not want to touch them. I add a `_reportedConflict` string that holds a normalised key of the last reported list. A call counts as new if nothing was reported since the last reset, or if its key differs from the stored one. A list could arrive in any order, so the key is built from the names sorted with `StringComparer.OrdinalIgnoreCase` and compared ignoring case. That way the same names in a different order, or differing only in case, do not count as new. The logged text still joins `foreign` in its given order, so the message format is unchanged.

Example: three syncs in a row where `Occupied` returns ["A", "B"] each time. Now and after the change, only the first gives IsNewConflict = true and logs. But if the third returns ["A", "B", "C"], today it gives false and stays silent. After the change it gives true and logs "A, B, C". A fourth with the same three names is again false.

One edge case: the same branch can reach `Conflict` through `Occupied`, which lists all names, or through `RestrictionAudit.FindForeign`, which lists a subset. Moving between those paths changes the list and is reported again. That is acceptable, since the reported list really differs. The existing test with repeated identical conflicts should still pass. A new test should pin that adding a foreign value between syncs gives IsNewConflict = true once. The comment in `Conflict` needs updating to say "with the same names".

@@ -36,6 +36,11 @@
     private readonly string _backupDirectory;
     private readonly ILogger _logger;
     private bool _conflictReported;
+    /// <summary>
+    /// The names of the last reported conflict, so that a conflict whose names change is reported
+    /// again instead of being suppressed.
+    /// </summary>
+    private string? _reportedConflict;
     private RestrictionState? _unrecorded;
 
     public StrictModeManager(
@@ -181,10 +186,14 @@
 
     private StrictModeOutcome Conflict(IReadOnlyList<string> foreign)
     {
-        // For example, three conflicting syncs in a row log once and return IsNewConflict only on
-        // the first; a sync that passes the checks resets the flag.
-        var first = !_conflictReported;
+        // For example, three conflicting syncs in a row with the same names log once and return
+        // IsNewConflict only on the first; a change in the names counts as a new conflict, and a
+        // sync that passes the checks resets the flag.
+        var key = string.Join("\n", foreign.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+        var first = !_conflictReported
+            || !string.Equals(key, _reportedConflict, StringComparison.OrdinalIgnoreCase);
         _conflictReported = true;
+        _reportedConflict = key;
         if (first)
             _logger.LogWarning(
                 "В ветке ограничений есть чужие значения, превентивный слой не включён: {Foreign}",
